Whenever the weapon list is asked to show the selected weapon, its content snaps there in a single step. If the selection has moved far since the player last saw the list, they lose track of how the old weapon relates to the new one.

Let whoever sets up the scene choose how many seconds the list takes to glide to the selected weapon. Without that setting it must keep jumping as now. The first positioning, before layout has run, should still jump. A glide must never fight the player for the list, and a newer request must replace one still running.

UpdateScrollPosition looks up the element of the selected weapon and then takes one of two routes. If the element's sizeDelta is zero it starts a coroutine that waits a frame; otherwise it calls MoveScrollPositionToSelectedWeapon directly. Both routes end in one assignment to the content's anchoredPosition, so the list is at its old place in one frame and at the new place in the next.

That is correct as positioning but poor as feedback. With the element at y -600, the scroll rect at y -100 and a content height of 2000, the target is 600 minus 100, which is 500. If the content stands at 0, the present code writes 500 once and nothing in between is ever drawn. The player sees a different part of the list with no hint of which way it went.

I want the movement spread over a configurable time, and the natural home for that is a serialized field on this component. RootGame already fetches the component from a game object and calls UpdateScrollPosition with no arguments, so a field lets the scene decide while that call stays exactly as it is. A parameter on the method would push the choice into code and would need a change in the caller before anyone could benefit.

The default has to be 0, meaning a jump. Scenes that know nothing of the field then keep the present behaviour, because a zero or negative duration goes down the same branch as today and performs the same single assignment. Picking a pleasant non-zero default would be tempting, but it would alter the feel of the screen without anybody asking for it.

The zero-size route deserves separate thought. There, layout has not yet given the element a size, so the list has most likely not been seen at any meaningful position. Gliding from the top through every weapon at that moment would be a delay and not a clue. I therefore leave that coroutine calling the immediate move whatever the duration says, and write a short comment there so that the difference reads as a decision. The ContentSizeFitter handling after it also keeps its timing, since the move before it still completes at once.

For the glide itself, the arithmetic for the target must not exist twice. I pull the clamp expression into GetSelectedWeaponScrollY and the write that preserves x into SetScrollY, and both the jump and the glide use them. The bounds stay at 0 and the content's sizeDelta.y, so a jump and a finished glide agree on where the weapon belongs.

The glide is a coroutine that records the starting y and the target y, then each frame adds the elapsed time and writes Mathf.SmoothStep between the two. With the earlier numbers and a duration of 0.4 seconds, the content is at 78.125 after 0.1 seconds, at 250 after 0.2 and at 421.875 after 0.3. SmoothStep clamps its fraction, so a last frame that overshoots the duration still writes exactly 500. A long frame simply shortens the visible part of the motion, which I accept.

I use Time.unscaledDeltaTime and not Time.deltaTime. The weapon list is interface, and a game may well set the time scale to zero while such a screen is open. Whether this one does still has to be checked, but with scaled time a glide would then hang at its start, while unscaled time is right in both cases.

The main risk of any motion over time is that it competes with the player. Today's single assignment cannot do that, because it is over before a drag can begin. A coroutine writing every frame would drag the content back under the player's finger. So before each write I compare the content's current y with the y the glide wrote last, and if they differ by more than half a unit the glide ends and leaves the content alone. If the glide last wrote 250 and a drag has put the content at 180, the gap is 70 and the glide is finished.

Comparing positions is simpler than listening for drag events, which would need event interfaces on the object holding the ScrollRect. It also covers the mouse wheel and anything else that moves the content. The tolerance exists only so that tiny float differences do not count as interference. A very slow drag may stay under it for a frame, but the drag offset is measured from where it began, so it soon exceeds half a unit.

That check has one consequence I must handle. A ScrollRect keeps coasting after a flick, and that leftover velocity would shift the content between two writes and look like the player taking over. The glide therefore calls StopMovement on the scroll rect before it reads its starting position. The jump does not call it, because the jump does not today and I have no reason to change that.

The upper bound also matters near the end of the list. The clamp allows a target up to the full content height, which can lie beyond the point where the last weapon meets the bottom of the visible area. The jump has that property already, and the scroll rect then probably pulls the content back, depending on its movement type in the scene. A glide that runs into the same region yields as soon as the pull exceeds the tolerance, so the two do not wrestle. Tightening the bound would change where jumps land, so I leave it.

A second request during a glide must win. UpdateScrollPosition stops the running glide first, before it replaces the selected element, and then chooses its route afresh; a new glide starts from wherever the content currently stands. The stored Coroutine is cleared when a glide ends by itself or is stopped. Because the duration is above zero when a glide starts, the loop always yields at least once, so the field is assigned before the coroutine could clear it.

Tests should pin down the following in play mode. With duration 0 and the sample geometry, y is 500 straight after the call. With 0.4 it is still 0 straight after the call, lies strictly between 0 and 500 midway, and ends at 500 with x untouched. Moving the content by hand midway must leave it where it was put. A second call for another weapon must end at that weapon's target. An element of zero size must be jumped to one frame later even with a duration set.

@@ -3,7 +3,8 @@
  * list to the selected weapon. Owned weapons are stored as a list of type indexes in the combat
  * state. BuyWeapon and SelectWeapon send BeforeWeaponChanged before the change and WeaponChanged
  * after it. BuyNextWeapon sends WeaponPurchased. Scrolling waits one frame when the selected
- * element has no size yet, so layout can give it one.
+ * element has no size yet, so layout can give it one. That first move is always a jump; later ones
+ * glide when a scroll duration is set, and a glide ends early if anything else moves the list.
  */
 #region Using Statements
 
@@ -28,6 +29,17 @@
     private RectTransform scrollRectTransform;
     private RectTransform scrollContentRectTransform;
     private RectTransform selectedWeaponRectTransoform;
+
+    // How far, in content units, the list may be from where the glide left it before the glide
+    // takes it that something else is moving the list.
+    private const float SCROLL_GLIDE_TOLERANCE = 0.5f;
+
+    [Tooltip("Seconds the list takes to glide to the selected weapon. 0 makes it jump there.")]
+    [SerializeField]
+    private float scrollDuration = 0f;
+
+    // The running glide, or null when there is none.
+    private Coroutine scrollGlideCoroutine;
 
     #endregion // Fields
 
@@ -151,11 +163,16 @@
     /// </summary>
     public void UpdateScrollPosition()
     {
+        // A new request replaces a glide that is still heading for an earlier weapon.
+        StopScrollGlide();
+
         selectedWeaponRectTransoform = RootGame.Instance.weaponsGo.FindInTree<RectTransform>("EL_" + RootGame.Instance.Hero.SelectedWeaponType);
         // A zero size means layout has not run yet, so the move is delayed one frame by the
         // coroutine.
         if (selectedWeaponRectTransoform.sizeDelta == Vector2.zero)
             StartCoroutine(MoveScrollPositionToSelectedWeaponCoroutine());
+        else if (scrollDuration > 0f)
+            scrollGlideCoroutine = StartCoroutine(GlideScrollPositionToSelectedWeaponCoroutine());
         else
             MoveScrollPositionToSelectedWeapon();
     }
@@ -167,6 +184,9 @@
     private IEnumerator MoveScrollPositionToSelectedWeaponCoroutine()
     {
         yield return null;
+
+        // The list had no layout until now, so there is no earlier position to glide from. It
+        // jumps even when a scroll duration is set.
 
         MoveScrollPositionToSelectedWeapon();
 
@@ -181,16 +201,78 @@
     }
 
     /// <summary>
+    /// Glides the scroll position to selected weapon coroutine.
+    /// </summary>
+    /// <returns>The glide to selected weapon coroutine.</returns>
+    private IEnumerator GlideScrollPositionToSelectedWeaponCoroutine()
+    {
+        // Leftover inertia would also move the content and end the glide at once.
+        scrollRect.StopMovement();
+
+        float startY = scrollContentRectTransform.anchoredPosition.y;
+        float targetY = GetSelectedWeaponScrollY();
+        float currentY = startY;
+        float elapsed = 0f;
+
+        while (elapsed < scrollDuration)
+        {
+            yield return null;
+
+            // The content is not where the glide left it, so the player or the scroll rect is
+            // moving it. They win.
+            if (Mathf.Abs(scrollContentRectTransform.anchoredPosition.y - currentY) > SCROLL_GLIDE_TOLERANCE)
+                break;
+
+            // Unscaled time keeps the list moving while the game is paused. SmoothStep clamps the
+            // fraction, so the last step lands exactly on the target.
+            elapsed += Time.unscaledDeltaTime;
+            currentY = Mathf.SmoothStep(startY, targetY, elapsed / scrollDuration);
+            SetScrollY(currentY);
+        }
+
+        scrollGlideCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running glide, if there is one, and leaves the list where it is.
+    /// </summary>
+    private void StopScrollGlide()
+    {
+        if (scrollGlideCoroutine == null)
+            return;
+
+        StopCoroutine(scrollGlideCoroutine);
+        scrollGlideCoroutine = null;
+    }
+
+    /// <summary>
     /// Moves the scroll position to selected weapon.
     /// </summary>
     private void MoveScrollPositionToSelectedWeapon()
     {
-        // Keeps x and sets y to |element y| − |scroll rect y|, clamped to [0, content height]. For
-        // example, an element at -600 and a scroll rect at -100 with content height 2000 give 500.
+        SetScrollY(GetSelectedWeaponScrollY());
+    }
+
+    /// <summary>
+    /// Gets the content y that shows the selected weapon.
+    /// </summary>
+    /// <returns>The content y for the selected weapon.</returns>
+    private float GetSelectedWeaponScrollY()
+    {
+        // |element y| − |scroll rect y|, clamped to [0, content height]. For example, an element
+        // at -600 and a scroll rect at -100 with content height 2000 give 500.
+        return Mathf.Clamp(Math.Abs(selectedWeaponRectTransoform.anchoredPosition.y) -
+            Math.Abs(scrollRectTransform.anchoredPosition.y), 0, scrollContentRectTransform.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Sets the content y and keeps its x.
+    /// </summary>
+    /// <param name="y">The new content y.</param>
+    private void SetScrollY(float y)
+    {
         scrollContentRectTransform.anchoredPosition = new Vector2(
-            scrollContentRectTransform.anchoredPosition.x,
-            Mathf.Clamp(Math.Abs(selectedWeaponRectTransoform.anchoredPosition.y) -
-                Math.Abs(scrollRectTransform.anchoredPosition.y), 0, scrollContentRectTransform.sizeDelta.y));
+            scrollContentRectTransform.anchoredPosition.x, y);
     }
     #endregion // Methods (static)
 
